Groups in the counter list can only be opened or closed by clicking their header. Code that fills the list has no way to collapse a group or expand one, for example to show one line's counters and fold the rest. AddChatGroup accepts an open/close argument but never acts on it. Callers need to open or close a group by the name they gave it, and to open or close all groups at once. The result must match a click: the same rows toggle and the same arrow shows. A caller should be told when no group has the name.

Today the only code that changes a group's state is GroupMouseUp. It reads the GroupEntity from the header's Tag and the header's own index from its Name. If OpenCloseStyle is "open" it sets "close", hides items parentIndex + 1 through parentIndex + ItemsCount and shows the right arrow. Otherwise it sets "open", shows those items and shows the down arrow. Indexes past the end of Items throw, and the empty catch swallows them. That logic is reachable only through a mouse event on a header, so a caller that wants a group folded has nothing to call.

There is a second gap that blocks any lookup by name. AddChatGroup uses groupName only to build the header text, a run of spaces followed by the name and the counts. The GroupEntity it stores holds only OpenCloseStyle and ItemsCount. Nothing on the header stores the name in a form that can be compared, so a caller's name cannot be turned back into a header. Parsing the label text is fragile because the spaces and the "(3/5)" suffix are in the way, and the counts in that suffix are whatever was passed at creation.

I will give GroupEntity a GroupName field and have AddChatGroup fill it next to OpenCloseStyle and ItemsCount. I am deliberately not touching GroupEntity.ToString. SetSubItems and ItemsMouseUp match items by Tag.ToString(), and a header's Tag text must stay exactly what it is now. Only then can a row key never start matching a header and the selection comparison behave as before. The name therefore lives on the entity but stays out of its string form.

Next, the body of GroupMouseUp moves into a private helper, ApplyGroupState, which takes a header and the wanted state instead of flipping it. The helper sets OpenCloseStyle to "open" or "close" and writes the entity back to Tag, as the old code does. It sets Visible on the same index range to the wanted value and picks the down or right arrow to match. GroupMouseUp becomes a thin wrapper that passes the opposite of the current state. It computes that state as OpenCloseStyle != "open", so anything other than "open" still counts as closed and the first click on a fresh header still opens it. Sharing one helper means a click and a call from code cannot drift apart in which rows they touch or which arrow they draw.

I considered having the public method fake a click by calling GroupMouseUp with a made-up MouseEventArgs. That only toggles, though, so a caller wanting "closed" would first have to read the state. It would also tie the public surface to an event signature. An explicit target state is simpler, and repeating a call is harmless. Opening an open group just sets Visible to true on the same rows again and redraws the same down arrow.

The public entry points are SetGroupOpen(groupName, open) and SetAllGroupsOpen(open). Both go through dListBox.Invoke like AddChatGroup, AddSubItems and SetSubItems, so they are safe from a worker thread. SetGroupOpen returns bool, so it uses a Func<bool> and casts the object that Control.Invoke returns. It looks up the header with Items.Find, the same call SetSubItems and ItemsMouseUp use. The predicate tests Tag as GroupEntity, so counter rows, whose Tag is a string key, never match. A null Tag is handled too, although the rest of the class assumes tags are never null. The match is cast to DuiLabel with as. If nothing matches, the method returns false and changes nothing, which answers the "tell me when the name is unknown" part of the request.

SetAllGroupsOpen walks Items by index using Count and the indexer, both of which the class already uses. It applies the helper to every DuiLabel whose Tag is a GroupEntity. Counter rows are DuiBaseControl instances built in AddSubItems with a string Tag, so they are skipped even if the framework happened to hand back a label for one of them.

Here is an example. A header added with groupName "Line A" ends up at index 4 with ItemsCount 3. Today the only way to fold it is a click, which, if it is open, hides items 5, 6 and 7 and shows the right arrow. With the new code, SetGroupOpen("Line A", false) gives the same result from code: OpenCloseStyle becomes "close", items 5 to 7 are hidden, the right arrow shows and the call returns true. Calling it again returns true and leaves everything as it is. SetGroupOpen("Line B", true) with no such header returns false, and no item's Visible or BackgroundImage changes.

For edge cases, duplicate group names resolve to the first header in Items, because that is what Find returns, and I will say so in the doc comment. The stored index in Name carries the same caveat as before: it is right only while nothing is inserted or removed ahead of the header. That is already documented beside the code that sets it, and the programmatic path inherits it without making it worse. A group whose last rows were never added still has its missing indexes swallowed by the existing try/catch. Name comparison is exact and case-sensitive, matching how keys are compared elsewhere in the class.

What stays the same: the header text, the header's Tag text, the arrow set at creation, and the fact that AddChatGroup itself does not apply openOrclose to visibility. The comment there saying so remains true, and I leave that behaviour alone so existing callers see the same list after they build it. The hover colours on headers and rows and the selection tracking through SelectTag are untouched.

Comments need mending in three spots. The file's opening description should mention that groups can also be opened or closed from code by name. The doc comment above GroupMouseUp, which explains the index range, belongs on the helper now. The GroupEntity summary should describe the new field and note that it is not part of the string form.

A test should pin down several things. SetGroupOpen with a known name hides and then shows exactly the ItemsCount items after the header. It sets OpenCloseStyle to "close" and then "open" and swaps the arrow between ListBox_Right and ListBox_Down. An unknown name returns false and leaves every item untouched. A click after a programmatic close reopens the group. SetAllGroupsOpen(false) hides the rows of every group but no header. SetSubItems still finds a row by key while its group is collapsed, because it matches by Tag text regardless of visibility.

@@ -3,7 +3,9 @@
  * counter rows are appended to the list box's Items through Invoke, so the work runs on the list
  * box's UI thread. A header stores its own index in Items as its Name and a GroupEntity as its
  * Tag. Clicking a header shows or hides the next ItemsCount items, so a group's rows must be added
- * straight after it. Rows carry their key as Tag; SetSubItems finds a row by that key to change
+ * straight after it. Groups can also be opened or closed from code by the name given to
+ * AddChatGroup, with the same effect as a click. Rows carry their key as Tag; SetSubItems finds a
+ * row by that key to change
  * its count. SelectTag is shared by the click and hover handlers so the hover colours never
  * overwrite the selected row.
  */
@@ -63,7 +65,8 @@
                 GroupEntity group = new GroupEntity()
                 {
                     OpenCloseStyle = openOrclose,
-                    ItemsCount = itemsCount
+                    ItemsCount = itemsCount,
+                    GroupName = groupName
                 };
                 // Count before the Add below is the index this header will get. It stays correct
                 // only while nothing is inserted or removed ahead of it.
@@ -176,6 +179,44 @@
             }));
         }
 
+        /// <summary>
+        /// Opens or closes the group whose header was added with groupName, with the same rows
+        /// and arrow as a click on that header. Returns false and changes nothing when no header
+        /// has that name. With duplicate names the first header in Items is used.
+        /// </summary>
+        public bool SetGroupOpen(string groupName, bool open)
+        {
+            return (bool)dListBox.Invoke(new Func<bool>(() =>
+            {
+                var header = dListBox.Items.Find(x =>
+                {
+                    var group = x.Tag as GroupEntity;
+                    return group != null && group.GroupName == groupName;
+                }) as DuiLabel;
+                if (header == null)
+                    return false;
+                ApplyGroupState(header, open);
+                return true;
+            }));
+        }
+
+        /// <summary>
+        /// Opens or closes every group header in the list box. Counter rows are left to their
+        /// headers.
+        /// </summary>
+        public void SetAllGroupsOpen(bool open)
+        {
+            dListBox.Invoke(new System.Action(() =>
+            {
+                for (int i = 0; i < dListBox.Items.Count; i++)
+                {
+                    var header = dListBox.Items[i] as DuiLabel;
+                    if (header != null && header.Tag is GroupEntity)
+                        ApplyGroupState(header, open);
+                }
+            }));
+        }
+
         private DuiLabel AddDuiLabel(string text, Font font, Size size, Point location, bool isEven)
         {
             DuiLabel lbl = new DuiLabel
@@ -198,50 +239,38 @@
         }
 
         /// <summary>
+        /// Any state other than "open" counts as closed, so the first click opens the group.
+        /// </summary>
+        private void GroupMouseUp(object sender, MouseEventArgs e)
+        {
+            var item = (GroupEntity)((DuiLabel)sender).Tag;
+            ApplyGroupState((DuiLabel)sender, item.OpenCloseStyle != "open");
+        }
+
+        /// <summary>
         /// Works out the rows owned by a header from its stored index. For a header at index 4 with
         /// ItemsCount 3, items 5, 6 and 7 are hidden or shown. An index past the end of Items
-        /// throws, and the empty catch skips it. Any state other than "open" counts as closed, so
-        /// the first click opens the group.
-        /// </summary>
-        private void GroupMouseUp(object sender, MouseEventArgs e)
-        {
-            var item = (GroupEntity)((DuiLabel)sender).Tag;
-            var baseControl = (DuiLabel)sender;
+        /// throws, and the empty catch skips it. Applying the state a group already has shows the
+        /// same rows and arrow again.
+        /// </summary>
+        private void ApplyGroupState(DuiLabel baseControl, bool open)
+        {
+            var item = (GroupEntity)baseControl.Tag;
             int parentIndex = Convert.ToInt32(baseControl.Name);
-            if (item.OpenCloseStyle == "open")
-            {
-                item.OpenCloseStyle = "close";
-                baseControl.Tag = item;
-                for (int i = parentIndex + 1; i <= item.ItemsCount + parentIndex; i++)
-                {
-                    try
-                    {
-                        dListBox.Items[i].Visible = false;
-                    }
-                    catch
-                    {
-
-                    }
-                }
-                baseControl.BackgroundImage= GarlaZa.Properties.Resources.ListBox_Right;
+            item.OpenCloseStyle = open ? "open" : "close";
+            baseControl.Tag = item;
+            for (int i = parentIndex + 1; i <= item.ItemsCount + parentIndex; i++)
+            {
+                try
+                {
+                    dListBox.Items[i].Visible = open;
+                }
+                catch
+                {
+
+                }
             }
-            else
-            {
-                item.OpenCloseStyle = "open";
-                baseControl.Tag = item;
-                for (int i = parentIndex + 1; i <= item.ItemsCount + parentIndex; i++)
-                {
-                    try
-                    {
-                        dListBox.Items[i].Visible = true;
-                    }
-                    catch
-                    {
-
-                    }
-                }
-                baseControl.BackgroundImage= GarlaZa.Properties.Resources.ListBox_Down;
-            }
+            baseControl.BackgroundImage = open ? GarlaZa.Properties.Resources.ListBox_Down : GarlaZa.Properties.Resources.ListBox_Right;
         }
 
         private void GroupMouseLeave(object sender, EventArgs e)
@@ -302,12 +331,16 @@
 
     /// <summary>
     /// Header state: "open" means the rows are shown and any other text means closed. ItemsCount is
-    /// how many items after the header one click toggles.
+    /// how many items after the header one click toggles. GroupName is the name given to
+    /// AddChatGroup and is used to find the header from code; it is left out of ToString so a
+    /// header's Tag text stays the same.
     /// </summary>
     public class GroupEntity
     {
         public string OpenCloseStyle = "";
 
+        public string GroupName = "";
+
         public int ItemsCount;
         public override string ToString()
         {
